The code that applies a template to the results grid handles header and cell appearance as two near-identical copies. The font rules, the color conversion and the repeated column lookup are written out for each, and saving repeats its "empty color means null" test for every color. A change to any of these rules has to be made in several places and can easily miss one. Please simplify this so each rule is stated once and the per-column steps are easy to read. Applied layouts and stored template values must stay exactly as they are today.

Applying a template walks its fields, and for each field it sets a width, a position, up to five colors and up to two fonts on the matching grid column. The header and the cell get the same treatment, yet the code spells it out twice. The two font blocks differ only in the variable prefix, the appearance object and the properties they read. Nothing is wrong with the result; the trouble is that one rule lives in two bodies.

The font rule is the one most worth stating once, because it is not obvious. A font is rebuilt only when the template gives a size or at least one style flag. A missing size falls back to SizeInPoints of the current font, and the styles start from Regular, so a style the grid already had is dropped unless the template asks for it. Someone who decides later that existing styles should survive would have to change both blocks, and changing only one would leave headers and cells behaving differently with nothing to signal it.

The colors carry a different kind of excess. Each one is turned into a Color with Color.FromArgb from the stored integer, and then a second Color is built from the A, R, G and B of the first. Those four parts are exactly what the integer encodes, so the second step yields the same value. With HeaderBackColor at -65536, the first call gives A 255, R 255, G 0, B 0, and the rebuild gives A 255, R 255, G 0, B 0 again. Assigning the first result directly is enough, and the temporary variable and its braces go away.

The third repetition is the lookup. The loop asks ColumnByFieldName whether the column exists, discards the answer, and then goes through the name indexer again for every property it touches. The long expression hides what differs from one statement to the next. Keeping the found column in a local, columna, and skipping the field when it is null preserves the guard and makes the following lines short. The string indexer finds a column by field name just as ColumnByFieldName does, so both refer to the same object.

For the fonts I add a private static method, AplicarFuenteDePlantilla, which takes the appearance object, the size and the three flags. Both AppearanceHeader and AppearanceCell derive from AppearanceObject, which offers GetFont and Font, and DevExpress.Utils is where that type lives. The method touches no form state, so making it static says plainly that its result depends only on its arguments and on the appearance it is given.

The condition moves into that method as an early return: no size and no flag means the font is left alone. That is the exact negation of the present test, and it comes before GetFont is called, so a field without font settings still neither reads nor assigns a font. I prefer this to leaving the condition at the two call sites, since that would keep half of the rule duplicated and let a caller forget it.

Take a field with no header size, HeaderFontBold true, the other two flags false, and a current header font of 8.25 points in italic. Today the size becomes 8.25, the styles go from Regular to Bold, and the header ends up in the same family at 8.25 points, bold and not italic. Through the shared method the null size falls back to 8.25, the styles are again Regular plus Bold, and the assigned font is the same. If all four settings are absent, both versions leave the italic 8.25 font in place.

I pass the sizes as (float?)c.HeaderFontSize and (float?)c.CellFontSize. The present code casts the value to float after the null check, which suggests the property is probably already a nullable float, but that declaration still has to be checked. The cast gives the same number in either case and carries null through, so the method needs no second flag to say whether a size exists. The colors keep their (int) cast behind a null check for the same reason.

On the saving side, each of the five colors has an if and an else whose only purpose is to turn an empty color into null. That becomes a second small method, ObtenerColorDePlantilla, returning a nullable integer. An empty background still gives null, and Color.Red still gives -65536. This matters because the integers are persisted: templates stored before and after must read alike, so the method uses the same IsEmpty test and the same ToArgb call.

I considered going further and copying the font size and flags into the stored field through a helper as well. Those are plain assignments to differently named properties on the header and cell sides, with no rule in them. Sharing them would need callbacks or an intermediate object, which is more machinery than the lines it replaces. Leaving them as they stand is simpler.

I also considered one method that applies a whole appearance, colors and font together. The two sides are not symmetric there: the cell has a BackColor2 and the header does not. A combined method would need an extra argument that one caller always passes as null, plus a long parameter list. With the temporary gone, each color is a check and an assignment, so I keep those inline and share only the part that contains real logic.

The order of operations on a column stays as it is: width first, then VisibleIndex, then header colors and font, then cell colors and font. Position is the one setting where order across fields matters, and I leave it inside the loop in list order. The width keeps its fallback to the column's current width when the template stores none; only the way the column is reached changes.

Some comments have to follow the code. The one about the name indexer no longer fits once the column is held in a local. The explanation of how styles start from Regular belongs with the shared method. The comment on the saving side, which says a saved template always takes the font-rebuild branch of AplicarConfiguracionAColumnas, should point to the method that now holds that decision. Other parts of the form call AplicarConfiguracionAColumnas and GuardarConfiguracionDeColumnas, and both keep their signatures and meaning.

If tests are written, they should pin the rules rather than the structure. For fonts: no settings leaves the font untouched, a size alone gives Regular at that size, and flags alone keep the current point size, each checked on header and cell alike. For colors: an empty color saves as null, and a value with partial transparency survives a save and reapply with its alpha intact. A template field naming a column the grid lacks should still be skipped while the remaining fields are applied.

@@ -81,93 +81,41 @@
                 this.gcResultadosDeBusqueda.BeginUpdate();
                 foreach (var c in this.camposDePlantilla)
                 {
-                    // Template fields that name a column the grid lacks are ignored, so the name
-                    // indexer below is only used for columns that exist.
-                    if (gvResultadosDeBusqueda.Columns.ColumnByFieldName(c.NombreDeCampo) is null)
+                    // Template fields that name a column the grid lacks are ignored; the column
+                    // found here receives every setting below.
+                    var columna = gvResultadosDeBusqueda.Columns.ColumnByFieldName(c.NombreDeCampo);
+                    if (columna is null)
                         continue;
 
                     // Width falls back to the column's current width when the template stores
                     // none.
-                    int width = gvResultadosDeBusqueda.Columns[c.NombreDeCampo].Width;
+                    int width = columna.Width;
                     if (c.ColumnWidth != null)
                     {
                         width = (int)c.ColumnWidth;
                     }
                 
-                    gvResultadosDeBusqueda.Columns[c.NombreDeCampo].Width = width;
+                    columna.Width = width;
                     // Positions are applied field by field in list order; templates saved by
                     // GuardarConfiguracionDeColumnas number them 1, 2, 3 and so on.
-                    gvResultadosDeBusqueda.Columns[c.NombreDeCampo].VisibleIndex = c.VisibleIndex;
+                    columna.VisibleIndex = c.VisibleIndex;
+                    // Colors are stored as the signed ARGB integer from Color.ToArgb; for example,
+                    // -16777216 gives opaque black (A 255, R 0, G 0, B 0).
                     if (c.HeaderBackColor != null)
-                    {
-                        // Colors are stored as the signed ARGB integer from Color.ToArgb. The
-                        // value is turned back into a Color and rebuilt from its A, R, G and B
-                        // parts; for example, -16777216 gives opaque black (A 255, R 0, G 0, B 0).
-                        Color cTemp = Color.FromArgb((int)c.HeaderBackColor);
-                        gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceHeader.BackColor = Color.FromArgb(cTemp.A, cTemp.R, cTemp.G, cTemp.B);
-                    }
+                        columna.AppearanceHeader.BackColor = Color.FromArgb((int)c.HeaderBackColor);
                     if (c.HeaderForeColor != null)
-                    {
-                        Color cTemp = Color.FromArgb((int)c.HeaderForeColor);
-                        gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceHeader.ForeColor = Color.FromArgb(cTemp.A, cTemp.R, cTemp.G, cTemp.B);
-                    }
-                    // The header font is rebuilt only when the template gives a size or any style
-                    // flag; otherwise the grid's current header font is left as it is.
-                    if (c.HeaderFontSize != null || c.HeaderFontBold || c.HeaderFontItalic || c.HeaderFontUnderline)
-                    {
-                        var hFont = gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceHeader.GetFont();
-                        float hSize;
-                        // A missing size keeps the current font's size in points.
-                        if (c.HeaderFontSize != null)
-                            hSize = (float)c.HeaderFontSize;
-                        else
-                            hSize = hFont.SizeInPoints;
-                        // Styles start from Regular and only the stored flags are added, so a
-                        // style the current font had but the template does not set is dropped.
-                        // Example: no size, bold only and a current 8.25 pt font give the same
-                        // family at 8.25 pt Bold.
-                        FontStyle hStyles = FontStyle.Regular;
-                        if (c.HeaderFontBold) hStyles |= FontStyle.Bold;
-                        if (c.HeaderFontItalic) hStyles |= FontStyle.Italic;
-                        if (c.HeaderFontUnderline) hStyles |= FontStyle.Underline;
-                        hFont = new Font(hFont.FontFamily, hSize, hStyles, GraphicsUnit.Point, 0);
-                        gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceHeader.Font = hFont;
-                    }
+                        columna.AppearanceHeader.ForeColor = Color.FromArgb((int)c.HeaderForeColor);
+                    AplicarFuenteDePlantilla(columna.AppearanceHeader, (float?)c.HeaderFontSize, c.HeaderFontBold, c.HeaderFontItalic, c.HeaderFontUnderline);
 
                     // Cell colors use the same ARGB round trip as the header colors; BackColor2 is
                     // stored and applied separately from BackColor.
                     if (c.CellBackColor != null)
-                    {
-                        Color cTemp = Color.FromArgb((int)c.CellBackColor);
-                        gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceCell.BackColor = Color.FromArgb(cTemp.A, cTemp.R, cTemp.G, cTemp.B);
-                    }
+                        columna.AppearanceCell.BackColor = Color.FromArgb((int)c.CellBackColor);
                     if (c.CellBackColor2 != null)
-                    {
-                        Color cTemp = Color.FromArgb((int)c.CellBackColor2);
-                        gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceCell.BackColor2 = Color.FromArgb(cTemp.A, cTemp.R, cTemp.G, cTemp.B);
-                    }
+                        columna.AppearanceCell.BackColor2 = Color.FromArgb((int)c.CellBackColor2);
                     if (c.CellForeColor != null)
-                    {
-                        Color cTemp = Color.FromArgb((int)c.CellForeColor);
-                        gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceCell.ForeColor = Color.FromArgb(cTemp.A, cTemp.R, cTemp.G, cTemp.B);
-                    }
-                    // The cell font follows the header font rules: the size falls back to the
-                    // current one, and styles come only from the stored flags.
-                    if (c.CellFontSize != null || c.CellFontBold || c.CellFontItalic || c.CellFontUnderline)
-                    {
-                        var cFont = gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceCell.GetFont();
-                        float cSize;
-                        if (c.CellFontSize != null)
-                            cSize = (float)c.CellFontSize;
-                        else
-                            cSize = cFont.SizeInPoints;
-                        FontStyle cStyles = FontStyle.Regular;
-                        if (c.CellFontBold) cStyles |= FontStyle.Bold;
-                        if (c.CellFontItalic) cStyles |= FontStyle.Italic;
-                        if (c.CellFontUnderline) cStyles |= FontStyle.Underline;
-                        cFont = new Font(cFont.FontFamily, cSize, cStyles, GraphicsUnit.Point, 0);
-                        gvResultadosDeBusqueda.Columns[c.NombreDeCampo].AppearanceCell.Font = cFont;
-                    }
+                        columna.AppearanceCell.ForeColor = Color.FromArgb((int)c.CellForeColor);
+                    AplicarFuenteDePlantilla(columna.AppearanceCell, (float?)c.CellFontSize, c.CellFontBold, c.CellFontItalic, c.CellFontUnderline);
                 }
                 this.gcResultadosDeBusqueda.EndUpdate();
             }
@@ -176,6 +124,28 @@
             // The title label is reset from the form's resources after every call, including the
             // null-template case.
             this.lcTitulo.Text = resxOwn.GetString("TituloEnABMC");
+        }
+
+        /// <summary>
+        /// Rebuilds the font of a header or cell appearance from a template's stored values. With
+        /// no size and no style flag, the current font is left as it is.
+        /// </summary>
+        private static void AplicarFuenteDePlantilla(AppearanceObject apariencia, float? tamanio, bool negrita, bool cursiva, bool subrayado)
+        {
+            if (tamanio == null && !negrita && !cursiva && !subrayado) return;
+
+            Font fuenteActual = apariencia.GetFont();
+
+            // Styles start from Regular and only the stored flags are added, so a style the
+            // current font had but the template does not set is dropped. Example: no size, bold
+            // only and a current 8.25 pt font give the same family at 8.25 pt Bold.
+            FontStyle estilos = FontStyle.Regular;
+            if (negrita) estilos |= FontStyle.Bold;
+            if (cursiva) estilos |= FontStyle.Italic;
+            if (subrayado) estilos |= FontStyle.Underline;
+
+            // A missing size keeps the current font's size in points.
+            apariencia.Font = new Font(fuenteActual.FontFamily, tamanio ?? fuenteActual.SizeInPoints, estilos, GraphicsUnit.Point, 0);
         }
 
         /// <summary>
@@ -216,25 +186,19 @@
 
                     // An empty color is stored as null, so applying the template later leaves that
                     // color at the grid's default.
-                    if (gridColumn.AppearanceHeader.BackColor.IsEmpty) campoPlantilla.HeaderBackColor = null;
-                    else campoPlantilla.HeaderBackColor = gridColumn.AppearanceHeader.BackColor.ToArgb();
-                    if (gridColumn.AppearanceHeader.ForeColor.IsEmpty) campoPlantilla.HeaderForeColor = null;
-                    else campoPlantilla.HeaderForeColor = gridColumn.AppearanceHeader.ForeColor.ToArgb();
+                    campoPlantilla.HeaderBackColor = ObtenerColorDePlantilla(gridColumn.AppearanceHeader.BackColor);
+                    campoPlantilla.HeaderForeColor = ObtenerColorDePlantilla(gridColumn.AppearanceHeader.ForeColor);
 
                     // Font size and style flags are always written and never null, so reapplying a
-                    // template saved here always takes the font-rebuild branch in
-                    // AplicarConfiguracionAColumnas.
+                    // template saved here always rebuilds the fonts in AplicarFuenteDePlantilla.
                     campoPlantilla.HeaderFontSize = gridColumn.AppearanceHeader.Font.Size;
                     campoPlantilla.HeaderFontBold = gridColumn.AppearanceHeader.Font.Bold;
                     campoPlantilla.HeaderFontItalic = gridColumn.AppearanceHeader.Font.Italic;
                     campoPlantilla.HeaderFontUnderline = gridColumn.AppearanceHeader.Font.Underline;
 
-                    if (gridColumn.AppearanceCell.BackColor.IsEmpty) campoPlantilla.CellBackColor = null;
-                    else campoPlantilla.CellBackColor = gridColumn.AppearanceCell.BackColor.ToArgb();
-                    if (gridColumn.AppearanceCell.BackColor2.IsEmpty) campoPlantilla.CellBackColor2 = null;
-                    else campoPlantilla.CellBackColor2 = gridColumn.AppearanceCell.BackColor2.ToArgb();
-                    if (gridColumn.AppearanceCell.ForeColor.IsEmpty) campoPlantilla.CellForeColor = null;
-                    else campoPlantilla.CellForeColor = gridColumn.AppearanceCell.ForeColor.ToArgb();
+                    campoPlantilla.CellBackColor = ObtenerColorDePlantilla(gridColumn.AppearanceCell.BackColor);
+                    campoPlantilla.CellBackColor2 = ObtenerColorDePlantilla(gridColumn.AppearanceCell.BackColor2);
+                    campoPlantilla.CellForeColor = ObtenerColorDePlantilla(gridColumn.AppearanceCell.ForeColor);
 
                     campoPlantilla.CellFontSize = gridColumn.AppearanceCell.Font.Size;
                     campoPlantilla.CellFontBold = gridColumn.AppearanceCell.Font.Bold;
@@ -287,6 +251,16 @@
             }
 
             return conf;
+        }
+
+        /// <summary>
+        /// Converts a grid color to the signed ARGB integer stored in a template, or to null when
+        /// the color is empty.
+        /// </summary>
+        private static int? ObtenerColorDePlantilla(Color color)
+        {
+            if (color.IsEmpty) return null;
+            return color.ToArgb();
         }
 
         /// <summary>
